A primary element set can say whether it contains one identity and whether it equals another set, but nothing in between. Two sets that differ by one element look the same as two that have nothing in common, so callers must loop over the elements themselves to tell these cases apart. Let callers ask a set how many identities it holds, whether it lies wholly within another set, whether the two have any identity in common, and which identities are shared or are absent from the other. Passing null as the other set is an error. Existing behaviour must not change.

The class presents itself as a read-only set of report element identities that compares by membership. What it offers for that today is narrow: Contains answers for a single identity, and Equals answers for a whole other set with a plain yes or no. Everything between those two questions is left to the caller, who has to enumerate one set and probe the other by hand.

The gap matters because of how the type is used. ReportGroup pairs each PrimaryElementSet with a ReportPart, and ApplyReportGroupAction builds a set from the element identities that a report part's criteria yield for a data instance. When a set built that way does not equal the one it is held against, the next useful question is probably how far apart the two are, and the type cannot answer it.

Take {a, b} against {b, c}, and then {a, b} against {d}. Equals returns false in both cases, although the first pair shares b and the second pair shares nothing. With the new members, Overlaps gives true for the first pair and false for the second. For the first pair the shared elements are {b} and the elements of {a, b} that are not in {b, c} are {a}, each a set whose Count is 1.

A second example is {a} against {a, b}. Equals is false here as well, yet the first set lies entirely inside the second. IsSubsetOf returns true when asked in that direction and false in the other, since b is not in {a}. I leave out a separate superset question: swapping the two operands already expresses it, and a second name for the same test would only widen the surface.

The private hash set already knows how to answer the two yes-or-no questions. HashSet has IsSubsetOf and Overlaps, so those members can delegate to it just as Contains delegates now. The alternative is to expose the hash set and let callers use it directly, but that would hand out a mutable collection from a class whose first promise is to be read-only. I keep the field private and add members that take another PrimaryElementSet.

For the shared and absent elements I return a new PrimaryElementSet instead of a bare sequence. The result is then itself a set that can be counted, compared or related further, and neither operand is touched. HashSet does have IntersectWith and ExceptWith, but both modify the set they are called on, so they would need a scratch copy first, and the constructor would then copy that again. Filtering with Where and passing the sequence to the constructor gets by with one new hash set, at the price of importing System.Linq.

The names need some care. Code that already imports System.Linq can call Intersect or Except on this type, because it is enumerable. An instance method with one of those names would quietly take over such calls and return a different type. GetSharedElements and GetElementsNotIn avoid that, and the second also makes the direction plain: it returns what this set has and the other one lacks. A Count property does not disturb existing calls to the Count() extension method, because a property of type int cannot be invoked and the compiler still finds the extension.

Count belongs with this work because the sizes of the two operands and of their shared part are what tell a near match from a distant one. It reads the size of the hash set, so it counts distinct identities and not the items that were passed in: an input of [a, b, a] gives 2. It also avoids walking the whole sequence just to learn its length.

Null needs a decision. Equals returns false for a null argument, which suits equality, but a subset or overlap question against null has no sensible answer. Returning false there would hide a mistake, so I throw an ArgumentNullException that names the parameter other. All four methods need the same check followed by the other set's hash set, so one private static helper does both. The comment in Equals should point out the difference, because the two treatments now live in the same class.

The empty set follows the usual rules. It is a subset of every set, including another empty one, and it overlaps nothing, not even itself. So IsSubsetOf can be true while Overlaps is false, which may surprise a reader; short comments next to those methods state it. Sharing with an empty set gives an empty set, and asking which elements are not in an empty set gives back a set equal to the original.

Nothing existing has to change in behaviour. The summary at the top of the file lists what reads from the hash set, so it should mention the relations too. One point still has to be checked for anyone who wants to use a derived set as a dictionary key: its elements may enumerate in a different order from those of an equal set built elsewhere, so the hash code must not depend on that order.

Tests should pin down the two examples above, including both directions of the subset question and of the absent elements. They should also cover equal sets given in different orders, disjoint sets, the empty set on either side, duplicates in the input to Count, and the exception with its parameter name for each of the four methods. One more case should confirm that both operands still hold the same identities after a derived set is created.

@@ -1,12 +1,14 @@
 /*
  * A read-only set of report element identities that compares by membership instead of by order or
  * reference. The constructor copies the input into a private hash set, and membership tests,
- * equality, cloning and enumeration all read from that set. Enumeration order follows the hash
- * set.
+ * equality, cloning and enumeration all read from that set. Two sets can also be related to each
+ * other: by subset, by overlap, and by the elements they share or do not share. Enumeration order
+ * follows the hash set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -31,12 +33,59 @@
         #endregion
 
 
+        #region Properties
+
+        public int Count
+        {
+            // Counts distinct identities, so a set built from [a, b, a] has a count of 2.
+            get { return elements.Count; }
+        }
+
+        #endregion Properties
+
+
         #region Public methods
 
         public bool Contains(ReportElementIdentity element)
         {
             return elements.Contains(element);
         }
+
+
+        #region Set relation methods
+
+        public bool IsSubsetOf(PrimaryElementSet other)
+        {
+            // Equal sets are subsets of each other, and the empty set is a subset of every set.
+            // To ask whether this set covers the other one, swap the two.
+            return elements.IsSubsetOf(GetOtherElements(other));
+        }
+
+        public bool Overlaps(PrimaryElementSet other)
+        {
+            // One shared identity is enough. The empty set overlaps nothing, not even itself.
+            return elements.Overlaps(GetOtherElements(other));
+        }
+
+        public PrimaryElementSet GetSharedElements(PrimaryElementSet other)
+        {
+            HashSet<ReportElementIdentity> otherElements = GetOtherElements(other);
+
+            // For example, {a, b} and {b, c} share {b}. The result is a new set, and both
+            // operands stay as they are.
+            return new PrimaryElementSet(elements.Where(e => otherElements.Contains(e)));
+        }
+
+        public PrimaryElementSet GetElementsNotIn(PrimaryElementSet other)
+        {
+            HashSet<ReportElementIdentity> otherElements = GetOtherElements(other);
+
+            // The direction matters: {a, b} against {b, c} gives {a}, while {b, c} against
+            // {a, b} gives {c}.
+            return new PrimaryElementSet(elements.Where(e => !otherElements.Contains(e)));
+        }
+
+        #endregion Set relation methods
 
 
         #region IDeepCloneable<PrimaryElementSet> methods
@@ -56,7 +105,8 @@
         public bool Equals(PrimaryElementSet other)
         {
             // Equals(object) also ends here with false for any object that is not a
-            // PrimaryElementSet.
+            // PrimaryElementSet. The set relation methods differ here: they reject null with an
+            // exception, because a relation to no set has no meaningful answer.
             if (other == null) { return false; }
 
             // SetEquals ignores order, so {a, b} equals {b, a}.
@@ -95,6 +145,20 @@
 
         #region Private methods
 
+        #region Set relation helpers
+
+        // Checks the argument of a set relation method and returns its hash set. Callers must only
+        // read from the result, because it is the other set's own storage and not a copy.
+        private static HashSet<ReportElementIdentity> GetOtherElements(PrimaryElementSet other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return other.elements;
+        }
+
+        #endregion Set relation helpers
+
+
         #region IEnumerable methods
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
